Seeing the mission map as it looks at a later level means beating one boss after another in the same session, because every run starts the player from scratch and each win opens only one level. Anyone working on the map needs to set, on the GameData prefab, the zero-based level the player starts from, and whether that level should count as just unlocked so its opening can be checked too. Left alone, the settings must change nothing. Release builds must ignore them, so that a forgotten value never ships with levels already open.

Every GameData component builds its own state with new PlayerData(), and Awake does nothing more than publish the instance and keep the object across scenes. The only step upwards is ProgressionLevelUp, which adds one to m_progressionLevel and sets m_didProgressionLevelUp. In the game that step comes from a successful boss mission, so a map with several levels open can only be reached by winning several times in one session.

That is a real cost for whoever works on the map. The level overlays compare their own level with GetProgressionLevel() and use DidProgressionLevelUp() to decide on the flashing material. Each of those states needs a particular pair of values, and today the only way to get a pair is to play for it. The state worth checking most, a late level that has just opened, is also the slowest to reach.

GameData is a component created from a prefab, so the natural home for the option is a pair of serialized fields on it: a start level and a flag for just unlocked. I considered calling ProgressionLevelUp in a loop until the wanted level is reached, but that always leaves the flag set, so a plain start without the opening could not be produced. A separate StartAtProgressionLevel on PlayerData sets both values together and leaves the normal path through ProgressionLevelUp as it is.

The danger with a setting like this is that someone saves the prefab with a value in it and the game ships with levels open. I therefore check Debug.isDebugBuild before using the fields. It is true in the editor and in development builds and false in a release player, so a forgotten value has no effect there. Relying on people to reset the prefab would be weaker, and compiling the fields out conditionally would make the component's serialized layout differ between builds for no gain.

Take a start level of 3 with the flag on. Under the present lines there is nowhere to put that 3; a fresh PlayerData, which probably begins at level 0 with the flag off, needs three calls to ProgressionLevelUp to get there. Under the new lines a development build has level 3 and a true flag as soon as Awake has run, and an overlay for level 4 is still above the player's progression. With the flag off, the level is 3 and the flag is false, which matches a player returning to the map without a fresh unlock.

With the default of 0, ApplyDevelopmentStart returns before touching the player data, so existing prefabs behave as they do now. A negative value takes the same early return, and so does 0 with the flag on, which is right because the first level is never something the player unlocks. I set no upper limit, since this class is not where the number of map levels is decided. A value past the last level probably just makes every level look passed, and the field is for people who can see that and lower it.

Order matters a little. I apply the start before g_instance is assigned, so anything that gets player data through the static accessors already sees the final values, including the mission map, which waits until GetPlayerData() is no longer null. Awake runs once for an object that survives scene loads, so restarting a mission does not put the player back to the start level, and a boss win from level 3 goes on to 4. I leave money out, because the map asks only for the level and the flag.

A test should pin down four cases in the editor: defaults leave the player data untouched, 3 with the flag gives 3 and true, 3 without it gives 3 and false, and -1 behaves like the default. One more check should call ProgressionLevelUp after starting at 3 and expect 4 with the flag true. The release behaviour depends on the build type, so it needs a quick look in a non-development player with a value left on the prefab.

@@ -5,6 +5,7 @@
 /// player's progression through the map levels and money earnt, the mission in play, and which
 /// special weapons have been used. BossMode creates it from the "GameData" prefab when there is
 /// none; it lives across scenes. The static accessors give null while there is no instance.
+/// In the editor and in development builds the prefab can start the player at a later map level.
 /// </summary>
 public class GameData : MonoBehaviour
 {
@@ -33,6 +34,16 @@
         public void AddEarntMoney(int money)
         {
             m_earntMoney += money;
+        }
+
+        /// <summary>
+        /// Puts the player straight at a map level, zero-based, without playing up to it. With
+        /// justUnlocked the map shows the level opening, as after the mission that unlocks it.
+        /// </summary>
+        public void StartAtProgressionLevel(int level, bool justUnlocked)
+        {
+            m_progressionLevel = level;
+            m_didProgressionLevelUp = justUnlocked;
         }
 
         public void ProgressionLevelUp()
@@ -77,6 +88,19 @@
         }
     }
 
+    /// <summary>
+    /// The map level the player starts from, zero-based, for trying out the mission map. Zero is
+    /// the normal start. Release builds ignore it.
+    /// </summary>
+    [SerializeField]
+    private int m_developmentStartLevel = 0;
+
+    /// <summary>
+    /// Whether the development start level counts as just unlocked, so the map shows it opening.
+    /// </summary>
+    [SerializeField]
+    private bool m_developmentStartJustUnlocked = false;
+
     private PlayerData m_playerData = new PlayerData();
     private MissionData m_missionData = new MissionData();
     private Inventory m_inventory = new Inventory();
@@ -90,8 +114,23 @@
 
     void Awake()
     {
+        ApplyDevelopmentStart();
         g_instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Moves the player to the start level set on the prefab, if there is one. Only the editor and
+    /// development builds do this, so a value left on the prefab cannot ship with levels open.
+    /// </summary>
+    private void ApplyDevelopmentStart()
+    {
+        if (!Debug.isDebugBuild || m_developmentStartLevel <= 0)
+        {
+            return;
+        }
+
+        m_playerData.StartAtProgressionLevel(m_developmentStartLevel, m_developmentStartJustUnlocked);
     }
 
     public static PlayerData GetPlayerData()
